A tamed animal's hunger bar means almost nothing until it is empty. Between full and zero the only sign is a warning tip, which is requested again on every update while hunger is critical, and starving gets no message of its own. Keeping an animal well fed also earns nothing, because a hurt one never recovers.

A tamed animal that is well fed and has not been hurt recently should slowly regain health, using up extra food as it does. Critical hunger and starvation should each be announced promptly, then repeated only occasionally. Starvation damage and existing saves must stay as they are.

UpdateHunger knows only two facts about hunger today: whether it is critical, which means Percents below 0.15, and whether it is empty. While the animal is tamed, hunger falls by Time.deltaTime. While hunger is critical and the animal is not tamable, a tip is requested. Once hunger is empty, health falls by half of Time.deltaTime. Nothing in that method ever raises health, so a bar at 90 percent and a bar at 20 percent have exactly the same effect on the animal.

The tip has a separate problem. The AddTip call sits directly in the per-update path with no memory of earlier calls, and the comment above it says that it is requested on every call. Perhaps TipsManager filters duplicates, but this class should not depend on that. The same text also covers an animal that is merely hungry and one that is already losing health, although the second case is much more urgent for the player.

Both problems come from the lack of any notion of a hunger level beyond those two checks. I therefore want one ordered classification with four stages: well fed, hungry, critical and starving. Recovery, warnings and starvation damage can then all read the same answer. The critical stage reuses IsHungerCritical, so its 0.15 boundary has a single definition, and the starving stage keeps the present test of Percents at or below zero.

I compute the stage from Hunger whenever it is needed instead of storing it as the truth. Hunger is a public field, and feeding code elsewhere probably writes to its CurrentValue, so a stored stage could go stale. The only stage I remember is the last one seen by the warning logic, because noticing that things got worse needs a previous value to compare with.

Recovery should cost something, otherwise topping up the bar once gives free healing. I choose 0.5 health per second while hunger is at 60 percent or more, with one hunger point spent per health point regained. A hurt, well-fed animal therefore loses 1.5 hunger points per second instead of 1. The amount is capped by the missing health, so an animal at full health pays only the ordinary drain.

Take an animal with hunger 100 of 100 and health 60 of 100, and an update of half a second. Under the present lines hunger becomes 99.5 and health stays at 60. Under the new lines the ordinary drain takes 0.5, recovery adds 0.25 health and takes another 0.25 hunger, so hunger is 99.25 and health is 60.25. If hunger starts at 59 instead, both versions give 58.5 hunger and leave health at 60.

Healing in the middle of a fight would quietly make tamed animals tougher, so recovery waits five seconds after the last loss of health. DamageReciever may well offer a hit event, but I would have to check its contract and manage a subscription. Comparing health with the value from the previous update is enough here and catches every source of loss. Starvation counts as a loss too, so an animal fed after starving waits out the same delay before it starts to heal.

That comparison needs care in two places. After recovery raises health, the remembered value has to be the raised one, otherwise a very small hit could be hidden by the healing of the previous update. When the state is reset, I set the remembered value to zero rather than reading Health. Initialize also resets, and Health is reached through another component that may not be ready at that point. Zero can never look like a drop on the next update.

For warnings I use a countdown that is set to zero whenever the stage gets worse and to 20 seconds after each tip. Going from critical to starving therefore speaks up at once with its own text, even if a hunger tip was shown a moment earlier. A small meal that moves the animal from starving back to critical does not restart the countdown. The IsTamable condition stays, and it does not use up the countdown, so a suppressed warning appears as soon as it is allowed.

With hunger at 14 of 100 and 60 updates per second, the present code requests about 840 tips in the 14 seconds before the bar is empty. The new code requests one in that time, then a starvation tip when the bar reaches zero. If the animal has 40 health left, it lasts 80 more seconds at half a point per second, and the starvation tip comes at roughly 0, 20, 40 and 60 seconds.

The remembered values have to be cleared wherever hunger is replaced as a whole. Those places are a fresh taming, Initialize, which builds a new range from the balance, and SetSnapshot, which restores BeastHungerLevel. I put the reset inside SetSnapshot rather than after it in Tame, so any direct use of a snapshot is covered as well. An animal loaded with critical hunger then warns on its first eligible update.

None of this belongs in the save data. The stage follows from the stored hunger, and losing a few seconds of countdown or recovery delay on load is harmless. SmartAITameManager builds TamedAnimalSaveData from a tame component and reads PrefabName back, so I leave the constructor and the table's properties alone. OnTameThis also keeps its signature for its subscribers in the manager and in the analytics listener.

The rates become public fields, in line with the way Hunger is already exposed, so designers can tune them per prefab. The defaults of 1 hunger point and 0.5 starvation damage per second reproduce the present rates. A RecoveryPerSecond of 0 turns healing off, and a HungerWarningInterval of 0 brings back a tip on every update. HUNGER_WARNING keeps its name and text because it is public.

A test should pin down the stage at 0, just below 0.15, at 0.15, just below 0.6 and at 0.6. It should check that recovery stops at maximum health, does not run for an untamed animal and waits out the delay after a hit. It should also check that starvation still takes half a point per second, that each worsening to critical or starving produces one immediate tip, and that the next one comes only after the interval. Finally, restoring a snapshot should give back the saved hunger unchanged.

@@ -2,7 +2,8 @@
  * Tracks hunger and taming for a SmartAI. Taming runs through the IGameItemReciver side: while
  * IsTamable, an item named in PossibleNames is accepted, and ItemMoved calls Tame. Tame attaches a
  * pooled status canvas, restores or refills health and hunger, raises OnTameThis and sets up the
- * interaction components. From then on Update drains hunger and feeds both bars to the canvas, and
+ * interaction components. From then on Update drains hunger, lets a well-fed animal recover health,
+ * warns about critical hunger and starvation, and feeds both bars to the canvas.
  * TamedAnimalSaveData carries hunger and prefab name alongside the base SmartAI save state.
  */
 using Game.CombatSystem;
@@ -25,11 +26,39 @@
 
 namespace Game.Environment.SmartAI.Modules
 {
+	/// <summary>
+	/// How well fed an animal is, ordered from best to worst.
+	/// </summary>
+	public enum HungerStage
+	{
+		WellFed,
+		Hungry,
+		Critical,
+		Starving
+	}
+
 	public class SmartAITame : LogicComponent<SmartAI>, IInitializable<ITameBalance>, IGameItemReciver
 	{
 		public static event Action<SmartAITame> OnTameThis;
 		[Header("Tame")]
 		public RangedFloatValue Hunger = new RangedFloatValue(0, 100, 100);
+
+		[Header("Hunger effects")]
+		// Hunger points a tamed animal loses per second.
+		public float HungerPerSecond = 1f;
+		// Health points lost per second while the hunger bar is empty.
+		public float StarvationDamagePerSecond = 0.5f;
+		// Fraction of the hunger bar (0..1) from which the animal counts as well fed.
+		public float WellFedLevel = 0.6f;
+		// Health points a well-fed animal regains per second.
+		public float RecoveryPerSecond = 0.5f;
+		// Extra hunger points spent for each regained health point.
+		public float HungerPerRecoveredHealth = 1f;
+		// Seconds without any loss of health before recovery starts.
+		public float RecoveryDelay = 5f;
+		// Seconds between repeated warnings while the hunger stage does not get worse.
+		public float HungerWarningInterval = 20f;
+
 		public RangedFloatValue Health
 		{
 			get
@@ -76,8 +105,35 @@
 			}
 		}
 
+		public HungerStage CurrentHungerStage
+		{
+			get
+			{
+				// The worst stage is checked first, so a low WellFedLevel cannot hide critical
+				// hunger.
+				if (Hunger.Percents <= 0)
+				{
+					return HungerStage.Starving;
+				}
+				if (IsHungerCritical)
+				{
+					return HungerStage.Critical;
+				}
+				if (Hunger.Percents >= WellFedLevel)
+				{
+					return HungerStage.WellFed;
+				}
+				return HungerStage.Hungry;
+			}
+		}
+
 		public GameObject _TameCanvasGameObject;
 		public SmartAITameUIController _tameUIController;
+
+		private HungerStage _lastHungerStage;
+		private float _warningCountdown;
+		private float _recoveryCountdown;
+		private float _lastSeenHealth;
 
 		private void Update()
 		{
@@ -113,6 +169,7 @@
 			{
 				Health.CurrentValue = Health.MaxValue;
 				Hunger.CurrentValue = Hunger.MaxValue;
+				ResetHungerState();
 			}
 			else
 			{
@@ -127,28 +184,91 @@
 		}
 
 		public const string HUNGER_WARNING = "Your animal {0} is hungry";
+		public const string STARVATION_WARNING = "Your animal {0} is starving and losing health";
 		public void UpdateHunger()
 		{
 			if (!IsAlive)
 			{
 				return;
 			}
+			float deltaTime = Time.deltaTime;
+			TrackHealthLoss(deltaTime);
 			if (IsTamed)
 			{
-				// Hunger falls one point per second only while tamed; once empty, health drains
-				// half a point per second, so a full 100-point bar lasts 100 seconds before health
-				// starts to drop. The tip is requested on every call while hunger is critical and
-				// the animal is not tamable.
-				Hunger.CurrentValue -= Time.deltaTime;
-			}
-			if (IsHungerCritical && !IsTamable)
-			{
-				AutoMonoSingleton<TipsManager>.Instance.AddTip(string.Format(HUNGER_WARNING, Entity.Balance.DisplayName), 3.0f);
-			}
-			if (Hunger.Percents <= 0)
-			{
-				Health.CurrentValue -= Time.deltaTime / 2;
-			}
+				// Hunger falls only while tamed, and only a tamed animal recovers health.
+				Hunger.CurrentValue -= HungerPerSecond * deltaTime;
+				RecoverHealth(deltaTime);
+			}
+			UpdateHungerWarning(deltaTime);
+			if (CurrentHungerStage == HungerStage.Starving)
+			{
+				Health.CurrentValue -= StarvationDamagePerSecond * deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Forgets earlier warnings and health losses. Call it after Hunger is replaced or restored.
+		/// </summary>
+		public void ResetHungerState()
+		{
+			_lastHungerStage = CurrentHungerStage;
+			_warningCountdown = 0;
+			_recoveryCountdown = 0;
+			// Zero never looks like a loss on the next update, and Health may not be available yet.
+			_lastSeenHealth = 0;
+		}
+
+		private void TrackHealthLoss(float deltaTime)
+		{
+			// Any drop since the previous update restarts the delay, starvation included.
+			float health = Health.CurrentValue;
+			if (health < _lastSeenHealth)
+			{
+				_recoveryCountdown = RecoveryDelay;
+			}
+			else if (_recoveryCountdown > 0)
+			{
+				_recoveryCountdown -= deltaTime;
+			}
+			_lastSeenHealth = health;
+		}
+
+		private void RecoverHealth(float deltaTime)
+		{
+			if (CurrentHungerStage != HungerStage.WellFed || _recoveryCountdown > 0)
+			{
+				return;
+			}
+			float missingHealth = Health.MaxValue - Health.CurrentValue;
+			if (missingHealth <= 0)
+			{
+				return;
+			}
+			float recovered = Mathf.Min(RecoveryPerSecond * deltaTime, missingHealth);
+			Health.CurrentValue += recovered;
+			Hunger.CurrentValue -= recovered * HungerPerRecoveredHealth;
+			// Remember the raised value, so that even a tiny hit is noticed next time.
+			_lastSeenHealth = Health.CurrentValue;
+		}
+
+		private void UpdateHungerWarning(float deltaTime)
+		{
+			HungerStage stage = CurrentHungerStage;
+			_warningCountdown -= deltaTime;
+			if (stage > _lastHungerStage)
+			{
+				// A worse stage is announced at once, whatever was shown before.
+				_warningCountdown = 0;
+			}
+			_lastHungerStage = stage;
+
+			if (stage < HungerStage.Critical || IsTamable || _warningCountdown > 0)
+			{
+				return;
+			}
+			_warningCountdown = HungerWarningInterval;
+			string warning = stage == HungerStage.Starving ? STARVATION_WARNING : HUNGER_WARNING;
+			AutoMonoSingleton<TipsManager>.Instance.AddTip(string.Format(warning, Entity.Balance.DisplayName), 3.0f);
 		}
 
 		private ITameBalance _balance;
@@ -157,6 +277,7 @@
 			_balance = data;
 			// The balance sets both the top of the range and the starting hunger.
 			Hunger = new RangedFloatValue(0, data.Hunger, data.Hunger);
+			ResetHungerState();
             InitializeStates();
         }
 
@@ -252,6 +373,8 @@
 			// Restores the base SmartAI state first, then hunger.
 			SetSnapshot(animalToTame.Entity);
 			animalToTame.Hunger.CurrentValue = BeastHungerLevel;
+			// The stage follows from the restored hunger, so it is not stored itself.
+			animalToTame.ResetHungerState();
 		}
 	}
 }
